The menu screen's navigation code is hard to follow. When the app is opened from a notification, it fakes a button click by calling the click handler with null sender and null event arguments. The notifications and stock buttons repeat the same rule: open the screen if registered, otherwise open configuration. Picking the best user key takes a chain of null checks. The code should state each rule once, plainly, without simulated clicks. Behaviour must stay exactly the same: same screens, same fallback key and same debug log line. This also makes it safer to add another gated screen later.

OnCreate reads the "Notificacion" extra into a local variable. If the extra is set, it calls OnBotonNotificacionesClick (null, null). That works only because the handler never touches its arguments. It reads like a simulated click, and it ties the startup path to the event-handler signature. If someone later uses the sender in that handler, for example to disable the button, the startup path fails with a null reference. The real intent is simple: open the notifications screen, subject to the registration check. The code should say that directly.

The two gated click handlers, OnBotonNotificacionesClick and OnBotonStkArtClick, are identical apart from the destination type. Each declares an uninitialised Intent, assigns it in an if/else where only the else has braces, and then calls this.StartActivity. The rule "registered and Verificada, else ConfiguracionesActivity" is therefore written twice. A third gated screen would copy it a third time. The rule depends only on the destination type, so I will move it into one private instance method, AbrirConRegistracion, that takes a Type. It picks the destination with a conditional expression and starts it. Both handlers shrink to one call each, and OnCreate calls the same method with typeof(NotificacionesActivity).

I also considered keeping the handlers as they are and only passing this and EventArgs.Empty from OnCreate. That removes the nulls but keeps the fake click and the duplicated branching, so it does not fix the real problem. A helper that returns an Intent would still leave every caller to start it. Starting the activity inside the helper matches what every caller does today.

OnBotonConfiguracionClick is not gated. It only builds an Intent into a variable and passes it to this.StartActivity. I will inline that to StartActivity (new Intent (this, typeof(ConfiguracionesActivity))) so all four navigation paths read the same way. Nothing changes in what it starts.

GcmService_AlRecibirNotificacion wraps a parameterless method in a lambda just to pass it to RunOnUiThread. The method already matches Action, so I can pass it as a method group. RunOnUiThread's other overload takes an IRunnable, which is not a delegate type, so overload resolution stays unambiguous. The call still runs on the UI thread as before.

GetMejorLlaveUsuario picks in this order: the first key with AzureReg, then any key, then a new LlaveUsuario, and it logs a debug line in that last case. It expresses this as three assignments and two null tests on the same variable. The null-coalescing operator states the order directly. The only awkward part is the log call, which must happen only when both lookups fail. I will move it into a small private static method, LlaveUsuarioVacia, that logs the same tag and message and returns new LlaveUsuario (). It sits at the end of the ?? chain, so it runs only when both FirstOrDefault calls return null, exactly as now. LlaveUsuario is compared with null in the current code, so it is a reference type and ?? applies. The list returned by ObtenerTodo is still enumerated at most twice, as today. The public name and signature of GetMejorLlaveUsuario stay as they are. ConfiguracionesActivity calls it and assigns the result to a LlaveUsuario, and that keeps working. The doc comment saying it never returns null stays true.

HayRegistracion itself does not change, and neither does the comment in it about sending the user to configuration. The comment in OnCreate about the Notificacion extra still describes the behaviour, because the new call still goes through the registration check. The Spanish comment above it stays too. The only thing removed there is the temporary abrirNotificaciones, which is now tested inline.

Here are two examples. First, the activity is started with Notificacion set to true and no keys are stored. Today OnBotonNotificacionesClick (null, null) calls HayRegistracion. GetMejorLlaveUsuario logs the "Sin elementos" line and returns a fresh LlaveUsuario, whose AzureReg is probably false, so ConfiguracionesActivity is started. With the new code, AbrirConRegistracion (typeof(NotificacionesActivity)) calls the same HayRegistracion. LlaveUsuarioVacia logs the same line, and the conditional picks typeof(ConfiguracionesActivity). Second, the user taps the stock button while one key is stored with AzureReg true and Estado Verificada. Both versions return that key from the first FirstOrDefault, HayRegistracion is true, and StockArticuloActivity starts.

A test should pin down three things. A Notificacion extra set to false or missing starts nothing from OnCreate. Each gated button starts its own destination when registered and ConfiguracionesActivity otherwise. GetMejorLlaveUsuario prefers an AzureReg key over an earlier non-registered one, falls back to the first key, and logs only in the empty case.

No imports are needed: Type comes from System, which is already imported, and FirstOrDefault from System.Linq.

@@ -34,11 +34,10 @@
 			botonConfig.Click += OnBotonConfiguracionClick;
 
 			// Controlamos si la actividad se inició por una notificación...
-			var abrirNotificaciones = Intent.GetBooleanExtra ("Notificacion", false);
 			// An Intent with the Notificacion extra set to true opens the notifications screen at
 			// once, still going through the registration check.
-			if (abrirNotificaciones)
-				OnBotonNotificacionesClick (null, null);
+			if (Intent.GetBooleanExtra ("Notificacion", false))
+				AbrirConRegistracion (typeof(NotificacionesActivity));
 		}
 
 		protected override void OnResume ()
@@ -54,7 +53,7 @@
 
 		void GcmService_AlRecibirNotificacion (object sender, Mensaje e)
 		{
-			RunOnUiThread (() => ActualizaTextoBotonNotificaciones ());
+			RunOnUiThread (ActualizaTextoBotonNotificaciones);
 		}
 
 		void ActualizaTextoBotonNotificaciones ()
@@ -72,30 +71,27 @@
 
 		void OnBotonNotificacionesClick (object sender, EventArgs e)
 		{
-			Intent intent;
-			if (HayRegistracion ())
-				intent = new Intent (this, typeof(NotificacionesActivity));
-			else {
-				intent = new Intent (this, typeof(ConfiguracionesActivity));
-			}
-			this.StartActivity (intent);
+			AbrirConRegistracion (typeof(NotificacionesActivity));
 		}
 
 		void OnBotonStkArtClick (object sender, EventArgs e)
 		{
-			Intent intent;
-			if (HayRegistracion ())
-				intent = new Intent (this, typeof(StockArticuloActivity));
-			else {
-				intent = new Intent (this, typeof(ConfiguracionesActivity));
-			}
-			this.StartActivity (intent);
+			AbrirConRegistracion (typeof(StockArticuloActivity));
 		}
 
 		void OnBotonConfiguracionClick (object sender, EventArgs e)
 		{
-			var intent = new Intent (this, typeof(ConfiguracionesActivity));
-			this.StartActivity (intent);
+			StartActivity (new Intent (this, typeof(ConfiguracionesActivity)));
+		}
+
+		/// <summary>
+		/// Starts the given activity when there is a verified registration; otherwise sends
+		/// the user to configuration.
+		/// </summary>
+		void AbrirConRegistracion (Type destino)
+		{
+			var actividad = HayRegistracion () ? destino : typeof(ConfiguracionesActivity);
+			StartActivity (new Intent (this, actividad));
 		}
 
 		/// <summary>
@@ -105,14 +101,9 @@
 		public static LlaveUsuario GetMejorLlaveUsuario ()
 		{
 			var llavesUsu = GestorDeLlavesUsu.ObtenerTodo ();
-			var mejorLlaveUsu = llavesUsu.FirstOrDefault (lu => lu.AzureReg);
-			if (mejorLlaveUsu == null)
-				mejorLlaveUsu = llavesUsu.FirstOrDefault ();
-			if (mejorLlaveUsu == null) {
-				global::Android.Util.Log.Debug ("## GetMejorLlaveUsuario() ##", "@@@@@@@@@@ Sin elementos en la lista!!! @@@@@@@@@@");
-				mejorLlaveUsu = new LlaveUsuario ();
-			}
-			return mejorLlaveUsu;
+			return llavesUsu.FirstOrDefault (lu => lu.AzureReg)
+				?? llavesUsu.FirstOrDefault ()
+				?? LlaveUsuarioVacia ();
 		}
 
 		static bool HayRegistracion ()
@@ -122,5 +113,11 @@
 			// user is sent to configuration.
 			return llaveUsu.AzureReg && llaveUsu.Estado == EstadosCuentasMobile.Verificada;
 		}
+
+		static LlaveUsuario LlaveUsuarioVacia ()
+		{
+			global::Android.Util.Log.Debug ("## GetMejorLlaveUsuario() ##", "@@@@@@@@@@ Sin elementos en la lista!!! @@@@@@@@@@");
+			return new LlaveUsuario ();
+		}
 	}
 }
